The agent details view can only load an agent once, inside its constructor. To show another agent, or to pick up changes after an agent is edited, the host has to throw the control away and build a new one. The control also cannot be created empty. It does not tell its host when the view has been filled, and it gives no access to the agent, country, city and state it loaded.

The view should be able to:
- start without an agent,
- switch to a different agent,
- re-read the current agent,
- expose what it shows,
- signal each completed load.

A state from a previous agent must never carry over to an agent from another country.

Right now the only way into this control is the constructor that takes an int id. After InitializeComponent it does the lookups in order:
- `MoodBase.GetAnyThing(7, id + "")` for the agent;
- kind 4 with `agentItem.StateID` for the state, but only when `agentItem.CountryID == "1"`;
- kind 5 for the city;
- kind 3 for the country.

It then hands all four to the inherited `setupControls`. The agent, city and country end up in constructor locals that are dropped afterwards. Only `listState`, a `dynamic` field, survives.

So the view is a one-shot display. We know the agents screen builds it with `new usrAgentDetails(agnetIn)` for the chosen agent. Nothing lets anyone point an existing instance at another agent or refresh it in place.

The root cause is that construction and loading are fused. The loading has no name of its own, so nothing can call it again. Because the models are locals, a host that wants the agent's name or city for something else has to query `MoodBase` again.

The guard around the loading also does nothing. `string.IsNullOrEmpty(id + "")` can never be true for an int, because any int turns into a non-empty string. Today every constructed instance therefore loads unconditionally.

The fix is to give loading its own public entry point that takes an agent id and performs exactly the same lookups in the same order. The int constructor then just chains to a new parameterless constructor and calls that entry point. The parameterless constructor only runs InitializeComponent, so the control can be built empty and filled later. That also suits the base layout, which probably keys some of its behaviour off `Name == "usrAgentDetails"`, set in InitializeComponent.

A refresh method reloads the remembered id and does nothing when no agent has been loaded yet. An `AgentLoaded` event fires after each successful load, so hosts can react without polling. Read-only properties expose the current id and the four models, so nobody has to repeat the lookups.

I thought about keeping the constructor as it is and adding a separate reload method that duplicates its body. Two copies of the country "1" rule would drift apart. Chaining the constructor into the shared loader keeps a single source of truth.

I also thought about turning `listState` into a `StateModel` field. I am leaving it `dynamic`. The call `setupControls(agentItem, countryItem, listState, cityItem)` is dynamically bound today precisely because of that argument. Giving it a static type would switch the call to compile-time overload resolution against a base method whose parameter types I have not checked. Keeping the field dynamic keeps the call bound exactly as now. The public `State` property simply returns `listState as StateModel`.

Reloading brings in an edge case the one-shot constructor never had. `listState` is assigned only when the country is "1". If an instance first shows an agent in country "1" and then loads one from any other country, a naive reload would keep the old state and pass it to `setupControls`. The other agent would then be shown with a state that is not its own.

The loader therefore works into locals:
- a `dynamic state` that starts at null and is set only for country "1";
- a city local;
- a country local.

It copies all of them into the fields in one step before calling `setupControls`. So the state is always either this agent's state or null, as the comment about other countries promises.

Staging into locals also matters when a lookup fails. If `GetAnyThing` returns something that is not an `AgentModel`, the `as` cast yields null and `agent.CountryID` throws a NullReferenceException, just as `agentItem.CountryID` throws in the constructor today. I am not changing that. What changes is that a failed reload now throws before any field is touched. The instance keeps reporting the previously shown agent and id instead of a half-updated mix. Through the int constructor the exception still comes out of construction, so existing callers see the same thing.

I am dropping the dead `IsNullOrEmpty` check rather than carrying it into the loader. Since it was always true, removing it changes no outcome.

The lookup kinds 7, 4, 5 and 3 become private constants named after what they fetch. The loader now sits away from the constructor and reads much better with names than with bare numbers. The values themselves stay identical, so `MoodBase` receives exactly what it receives now.

Here is an example. Say agent id 12 has CountryID "1", StateID "8" and CityID "40".

Today `new usrAgentDetails(12)` calls `GetAnyThing(7, "12")`, `GetAnyThing(4, "8")`, `GetAnyThing(5, "40")` and `GetAnyThing(3, "1")`, then `setupControls` with the agent, country, state and city.

With the new shape the same constructor makes the same four calls with the same arguments and the same `setupControls` call. It additionally records 12 as `AgentId` and raises `AgentLoaded`, which has no subscribers at that point.

If the host then calls `LoadAgent(30)` for an agent with CountryID "2", there are only three lookups: kinds 7, 5 and 3. The state local stays null, `listState` is overwritten with null, and `setupControls` receives null for the state. It does not receive agent 12's state. Afterwards `State` is null and `AgentId` is 30. `RefreshAgent()` repeats those three lookups for 30. On an instance built with the parameterless constructor, `RefreshAgent()` does nothing and `AgentId` is null.

The new public properties carry `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Both come from System.ComponentModel, which is already imported. This keeps the designer from listing or serialising runtime-only data. The event needs `EventHandler` and `EventArgs`, so `using System;` has to be added. In Dispose I clear the `AgentLoaded` subscribers when disposing, so a disposed details view does not keep its host's handlers reachable.

The header comment currently says the constructor does the loading. That stops being accurate, so it needs rewording to describe the empty and id constructors and reloading. The inline comment about other countries also moves with the state logic into the loader.

Calling `setupControls` more than once on the same instance should be fine, since it probably just assigns label texts from the models. That still has to be checked in the base class.

Tests should pin down a few things:
- The int constructor still makes the same lookups and ends up with `AgentId` equal to the id.
- Loading a country "1" agent and then a non-"1" agent leaves `State` null.
- `RefreshAgent` on an empty instance leaves `AgentId` null and raises no event.
- `AgentLoaded` fires exactly once per successful load.
- A failing load leaves the previously loaded agent and id in place.

The existing directory test, which only waits for a `usrAgentDetails` to appear among the agents screen's controls, keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows one agent's details in the inherited branch-details layout. The constructor loads the
- * agent by id, then its country, city and, for country "1" only, its state, and passes all four to
- * the inherited setupControls.
+ * Shows one agent's details in the inherited branch-details layout. The control can be created
+ * empty or for an agent id, and can later be pointed at another agent or reloaded. Loading an
+ * agent reads it by id, then its country, city and, for country "1" only, its state, and passes
+ * all four to the inherited setupControls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,24 +15,118 @@
         //--------------------------------------------------------------
         private System.ComponentModel.IContainer components = null;
         //--------------------------------------------------------------
+        // Kinds passed to MoodBase.GetAnyThing for each lookup.
+        private const int kindCountry = 3;
+        private const int kindState = 4;
+        private const int kindCity = 5;
+        private const int kindAgent = 7;
+        //--------------------------------------------------------------
         private dynamic listState;
-        //--------------------------------------------------------------
-        public usrAgentDetails(int id) {
+        private int? agentId;
+        private AgentModel agentItem;
+        private CityModel cityItem;
+        private CountryModel countryItem;
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Raised after an agent has been loaded and shown.
+        /// </summary>
+        public event EventHandler AgentLoaded;
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Creates an empty details view; LoadAgent shows an agent in it later.
+        /// </summary>
+        public usrAgentDetails() {
             InitializeComponent();
-            if (!string.IsNullOrEmpty(id + "")) {
-                AgentModel agentItem = MoodBase.GetAnyThing(7, id + "") as AgentModel;
-                // For any other country listState stays null, so setupControls gets null for the
-                // state.
-                if (agentItem.CountryID == "1") listState = MoodBase.GetAnyThing(4, agentItem.StateID) as StateModel;
-                CityModel cityItem = MoodBase.GetAnyThing(5, agentItem.CityID) as CityModel;
-                CountryModel countryItem = MoodBase.GetAnyThing(3, agentItem.CountryID) as CountryModel;
-                setupControls(agentItem, countryItem, listState, cityItem);
-            }
+        }
+        /// <summary>
+        /// Creates the details view and shows the agent with the given id.
+        /// </summary>
+        public usrAgentDetails(int id) : this() {
+            LoadAgent(id);
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Loads the agent with the given id together with its country, city and, for country "1"
+        /// only, its state, and shows them. Everything is read before any field changes, so a
+        /// failed load keeps the agent shown before, and the state of a previous agent never
+        /// carries over to an agent from another country.
+        /// </summary>
+        public void LoadAgent(int id) {
+            AgentModel agent = MoodBase.GetAnyThing(kindAgent, id + "") as AgentModel;
+            // For any other country the state stays null, so setupControls gets null for the
+            // state.
+            dynamic state = null;
+            if (agent.CountryID == "1") state = MoodBase.GetAnyThing(kindState, agent.StateID) as StateModel;
+            CityModel city = MoodBase.GetAnyThing(kindCity, agent.CityID) as CityModel;
+            CountryModel country = MoodBase.GetAnyThing(kindCountry, agent.CountryID) as CountryModel;
+            agentId = id;
+            agentItem = agent;
+            listState = state;
+            cityItem = city;
+            countryItem = country;
+            setupControls(agentItem, countryItem, listState, cityItem);
+            OnAgentLoaded(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Reads the shown agent again and updates the view, for example after the agent was
+        /// edited. Does nothing while no agent has been loaded.
+        /// </summary>
+        public void RefreshAgent() {
+            if (agentId.HasValue) LoadAgent(agentId.Value);
+        }
+        protected virtual void OnAgentLoaded(EventArgs e) {
+            EventHandler handler = AgentLoaded;
+            if (handler != null) handler(this, e);
         }
         private void pnlLayoutCountrols_Paint(object sender, PaintEventArgs e) {
 
         }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Id of the agent shown, or null while no agent has been loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? AgentId {
+            get { return agentId; }
+        }
+        /// <summary>
+        /// The agent shown, or null while no agent has been loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AgentModel Agent {
+            get { return agentItem; }
+        }
+        /// <summary>
+        /// The country of the agent shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CountryModel Country {
+            get { return countryItem; }
+        }
+        /// <summary>
+        /// The city of the agent shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CityModel City {
+            get { return cityItem; }
+        }
+        /// <summary>
+        /// The state of the agent shown; null unless the agent's country is "1".
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StateModel State {
+            get { return listState as StateModel; }
+        }
+        //--------------------------------------------------------------
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                AgentLoaded = null;
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
